Four of the five members of an attribute operand are marked as optional for serialization, and defaults are prepared for them before deserialization. Restoring an operand from serialized data still demands all five, so data without, say, an index range list cannot be read back at all, although the class declares that acceptable. Please make restoring honour the declaration: a missing type ID, relative path, attribute ID or index range list should take its usual default. The alias name stays mandatory, values that are present must be restored as now, and the serialized form must not change.

The class makes two statements about its serialized form, and they contradict each other. The fields for the type ID, relative path, attribute ID and index range list carry OptionalField, and the comment beside _aliasName says that the alias is the exception that serialized data is expected to contain. A reader of those declarations concludes that data lacking one of the other four members is legitimate.

The serialization constructor does not agree. It reads TypeId, AliasName, RelativePath, AttributeId and IndexRangeList one after the other, each under its property name, with no check that the name exists. The helpers it calls are probably thin wrappers around SerializationInfo.GetValue, which throws a SerializationException for a name that was never added. If so, the first absent key ends the whole restore.

The cause is a mix of two serialization models. OptionalField is an instruction to a formatter that fills fields by itself. Once a type writes its own data in GetObjectData and reads it in a constructor, the formatter hands over a SerializationInfo and no longer looks at the fields, so the attribute has no influence. The OnDeserializing callback sets the defaults before the constructor, as its comment promises, but the constructor then either overwrites them all or fails. The defaults never survive into a usable object.

Take data that holds a type ID, the alias "A", a relative path and an attribute ID, but no IndexRangeList. Under the present lines the first four assignments succeed and the fifth asks for a name that is not there, so the restore most likely fails and the four good values are lost with it. Under the new lines the same four values are restored, the presence check for IndexRangeList is false, and the field keeps DefaultIndexRangeList. The extreme case is data that holds only the alias "A" from this class: today the very first read, for TypeId, goes wrong, while afterwards the result is an operand with alias "A" and the default for everything else.

SerializationInfo has no public method in the framework versions I can count on that asks whether a name exists. I could catch the SerializationException around each read, but that would also swallow a failure raised for a value that is present and cannot be converted, and damaged data would then pass for old data. Enumerating the entries is the clean way: the enumerator yields every entry with its name, so I can collect the names once and ask the set four times. The comparison is ordinal, because a key that differs only in case is a different key for the reads as well.

For the values themselves I keep exactly the helper calls that are there now, with the same type arguments and the same names. That matters for a member that is present but holds null: the helpers whose names end in NotNull presumably reject it, and they go on doing so. Absence is tolerated, a bad value is not.

The alias deserves a deliberate decision. Its field is the one without OptionalField, and the comment says why it stands apart. I therefore read AliasName unconditionally, so data without it behaves as it does today. It would be easy to treat all five alike, but that would quietly drop a requirement the class states on purpose, and nothing here suggests that it is a mistake.

The defaults now need a home that both the callback and the constructor can use. I move the five default assignments into InitializeMembers, call it from the OnDeserializing method, and call it again at the start of the constructor body. The second call looks redundant when the callback has already run, but without it the constructor would be correct only if whoever invokes it has raised the callback first. Anything that calls the constructor directly, a reflection based test for instance, would otherwise be left with null in the reference fields whose keys are missing. The cost is one spare empty path collection per restored object.

The reading goes into its own method, RestoreMembers, in place of five statements in the constructor. The constructor then shows the order that matters, defaults first and serialized values over them, and the rule for which member is optional stands in one place. I thought about a generic helper that takes a name and a default, but the reads go through three different helpers, one for strings, one for objects that must not be null and one for the enumeration. A wrapper would need delegates or type constraints and would be harder to read than four plain conditions.

Tolerance has a price that should be written down. The present comment in the constructor warns that after a property rename older streams no longer read back. For the four optional members this becomes worse in a way: the old key is simply not recognised, and the member silently takes its default. A loud failure turns into a quiet loss. The comment has to say that, because the keys come from nameof and a rename by a refactoring tool would change them without anyone typing a string.

The writing side stays untouched apart from its comment. GetObjectData goes on adding all five members, including those that equal their defaults. It is tempting to leave out defaults now that they can be absent, but an older reader that insists on every key would then fail on data from a newer writer. I note that in the comment, together with what a future member needs: a key, a default and a presence check.

Other ways of creating an operand are not involved. The filter element helpers build one with an ordinary constructor from type ID, path, attribute and index ranges, and the operand collection reads one from XML through a reader. Neither passes through this constructor, so neither sees a difference. What does remain to be checked is the base constructor, which receives the same info first; if it demands keys of its own, those stay mandatory, and this class cannot relax that.

A test should take a filled operand, let GetObjectData write into a SerializationInfo, copy all entries but one into a second instance, and run the serialization constructor on that. For each of the four optional names the restored operand should hold the default in that member and the original values in the others. For AliasName the construction should still fail. A further case with only the alias and whatever the base class writes should give the defaults everywhere else.

Two more checks guard the compatible part. An operand with all five members set to something other than the default should come back equal to the original, which shows that the presence checks do not skip anything that is there. And the entry names written by GetObjectData should be compared with literal strings, not with nameof, so that a rename fails in the test and does not surface later as a silently defaulted member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -113,8 +114,9 @@
         [NotNull]
         [OptionalField]
         private UANodeDescriptor _typeId;
-        // Unlike the other fields, this one is not marked OptionalField, so the serialized data is
-        // expected to contain an alias.
+        // Unlike the other fields, this one is not marked OptionalField, so the serialized data has
+        // to contain an alias. RestoreMembers applies the same distinction: it reads the alias
+        // unconditionally, and keeps the defaults of the other members when they are absent.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _aliasName;
@@ -221,19 +223,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UAAttributeOperand"/> class from serialized data.
         /// </summary>
+        /// <remarks>
+        /// The alias name must be present in the serialized data. The type ID, relative path, attribute ID and index
+        /// range list are optional, and each of them takes its default value when the serialized data does not contain
+        /// it.
+        /// </remarks>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The streaming context.</param>
         private UAAttributeOperand([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
-            // Each key is the property name and must match the key written in GetObjectData.
-            // Renaming a property changes the key, and streams written before the rename would
-            // then no longer read back.
-            _typeId = info.GetObjectNotNull<UANodeDescriptor>(nameof(TypeId));
-            _aliasName = info.GetStringNotNull(nameof(AliasName));
-            _relativePath = info.GetObjectNotNull<UABrowsePathElementCollection>(nameof(RelativePath));
-            _attributeId = info.GetObject<UAAttributeId>(nameof(AttributeId));
-            _indexRangeList = info.GetObjectNotNull<UAIndexRangeList>(nameof(IndexRangeList));
+            // The defaults come first, and the members found in the serialized data then replace
+            // them. The defaults are set here even though OnDeserializingMethod sets them too, so
+            // that this constructor does not depend on the callback having run.
+            InitializeMembers();
+            RestoreMembers(info);
         }
 
         /// <summary>
@@ -533,7 +537,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The info argument is checked before the base class writes its own data. Keys added
-            // here must match those read in the serialization constructor.
+            // here must match those read in RestoreMembers.
+            // All members are always written, including the optional ones that hold their default
+            // value, because older readers insist on finding every key. A member introduced later
+            // needs a key here, a default in InitializeMembers, and a presence check in
+            // RestoreMembers, since data written earlier does not contain it.
             Always.RequiresNotNull(info, nameof(info));
             base.GetObjectData(info, context);
             info.AddValue(nameof(TypeId), TypeId);
@@ -609,6 +617,70 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string XmlNs => ObjectUtilities.DataContractStaticNamespace(this);
+
+        /// <summary>
+        /// Sets every member to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Used before serialized data is applied, so that members absent from the data are never left null.
+        /// </remarks>
+        private void InitializeMembers()
+        {
+            _typeId = DefaultTypeId;
+            _aliasName = DefaultAliasName;
+            _relativePath = DefaultRelativePath;
+            _attributeId = DefaultAttributeId;
+            _indexRangeList = DefaultIndexRangeList;
+        }
+
+        /// <summary>
+        /// Replaces the members by the values contained in the serialized data.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <remarks>
+        /// Optional members that the serialized data does not contain are left as they are.
+        /// </remarks>
+        private void RestoreMembers([NotNull] SerializationInfo info)
+        {
+            // Each key is the property name and must match the key written in GetObjectData.
+            // Renaming a property changes the key. Data written before the rename would then fail
+            // to read back in case of the alias, and silently yield the default value in case of
+            // any other member.
+            ISet<string> memberNames = GetMemberNames(info);
+
+            if (memberNames.Contains(nameof(TypeId)))
+                _typeId = info.GetObjectNotNull<UANodeDescriptor>(nameof(TypeId));
+
+            // The alias is not optional, so it is read without looking whether it is there.
+            _aliasName = info.GetStringNotNull(nameof(AliasName));
+
+            if (memberNames.Contains(nameof(RelativePath)))
+                _relativePath = info.GetObjectNotNull<UABrowsePathElementCollection>(nameof(RelativePath));
+
+            if (memberNames.Contains(nameof(AttributeId)))
+                _attributeId = info.GetObject<UAAttributeId>(nameof(AttributeId));
+
+            if (memberNames.Contains(nameof(IndexRangeList)))
+                _indexRangeList = info.GetObjectNotNull<UAIndexRangeList>(nameof(IndexRangeList));
+        }
+
+        /// <summary>
+        /// Collects the names of all entries contained in the serialized data.
+        /// </summary>
+        /// <param name="info">The serialization information.</param>
+        /// <returns>The set of entry names, including those that belong to the base class.</returns>
+        [NotNull]
+        [ItemNotNull]
+        private static ISet<string> GetMemberNames([NotNull] SerializationInfo info)
+        {
+            // SerializationInfo can only be asked for a value, and throws when the name is unknown.
+            // Enumerating the entries tells an absent member from one that is present but invalid,
+            // which catching the exception would not.
+            var memberNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+                memberNames.Add(entry.Name);
+            return memberNames;
+        }
 
         [NotNull]
         private UAAttributeOperand DeepClone()
@@ -666,13 +738,9 @@
         {
             // Runs before any serialized member is applied, so every field holds a non-null
             // default first. Fields marked OptionalField that are absent from an older stream keep
-            // these values instead of staying null, which keeps the non-null rule the setters
-            // enforce.
-            _aliasName = DefaultAliasName;
-            _attributeId = DefaultAttributeId;
-            _indexRangeList = DefaultIndexRangeList;
-            _relativePath = DefaultRelativePath;
-            _typeId = DefaultTypeId;
+            // their defaults instead of staying null, which keeps the non-null rule the setters
+            // enforce. The serialization constructor starts from the same defaults.
+            InitializeMembers();
         }
 
         #region Property-related methods for serializers, type converters, etc.
